Cloning a document set fires a "doc added" event for every document while the new set is still unregistered. Subscribers hear about a set id that the set manager does not know yet. Those events also arrive before that set's "created" event, so anything that tracks sets from events sees documents for a set that does not exist.

A cloned set should be filled quietly and announced only when it is registered. Adding, replacing and removing documents on a live set must keep publishing exactly the events they publish today. Ordering, replace-in-place and the not-found error must stay as they are.

Today the only way to put a document into a `DocSet` is `AddDoc`, and `AddDoc` always ends with `EventServiceHelper.PublishDocAdded(Id, doc.Id)`. That suits a live set. But `Clone` builds its copy by calling `AddDoc` once per cloned document, so every copy step publishes an event. The comment above `Clone` already admits it: each add publishes an event even though the clone is not registered yet. In the set manager, a new set is stored in `_docSets` and announced with `PublishDocSetCreated`, so a cloned set can only become known after `Clone` returns. Until then, subscribers receive added events keyed by a fresh Guid they have never seen.

A concrete case: a set holds docs "a" and "b". Today `Clone` creates a set with some new Guid G and publishes DocAdded(G, a') and DocAdded(G, b'), where a' and b' are the new ids the doc clones receive. Then, probably, the caller registers the set and DocSetCreated(G) follows. I want the same clone, holding a' then b' in that order, with no events published at all. Registration then becomes the first and only announcement of G.

The cause is that inserting a document and announcing it are one operation. I am splitting them. A private `Upsert` does the insert-or-replace work and publishes nothing. `AddDoc` becomes `Upsert` followed by the same `PublishDocAdded` call as before, so live sets behave exactly as today. That includes publishing on replacement, which the existing comment describes and which I keep.

For the clone, I add an internal constructor taking an id and a sequence of docs. It fills the list through `Upsert` and publishes nothing. `Clone` then becomes a single expression that builds a new set from a fresh Guid string and the cloned docs. I considered putting a "silent" boolean on `AddDoc` instead. But `AddDoc` is called from the service instance as `ResultDocSet?.AddDoc(doc)`, and a flag there invites someone to suppress events on a live set by mistake. A constructor makes "filled before anyone knows about it" a property of how the set is born. The Guid-string id matches what the parameterless constructor produces today.

While separating these, I also replace the indirect index lookup. Right now `AddDoc` finds a doc with `FirstOrDefault` and then calls `IndexOf` on the result, which scans twice and leans on `IndexOf(null)` returning -1. `RemoveDoc` leans on `Remove(null)` returning false. Since null entries are rejected on the way in, both tricks work, but they read as accidents. A private `IndexOfDoc(string id)` walks the list once, comparing `Id == id` exactly as the lambdas do. Both `Upsert` and `RemoveDoc` use it. `RemoveDoc` then throws the same `DocNotFoundException` with the same "Doc with id: {id} not found" text when the index is -1. Otherwise it calls `RemoveAt` and publishes `PublishDocRemoved(Id, id)` as before.

Edge cases. `AddDoc(null)` still throws a bare `ArgumentNullException()`, because the check moves into `Upsert` unchanged, and it throws before any event, as today. If a doc's `Clone()` ever returned null, the old code threw that same exception from `AddDoc`; the new constructor throws it from `Upsert`. The constructor itself rejects a null sequence with `ArgumentNullException(nameof(docs))`. If two cloned docs came back with the same id, which is unlikely since InMemoryDoc probably assigns fresh ids, the later one replaces the earlier in place. That is the same rule `AddDoc` applied during cloning, so the resulting contents are identical. A null id passed to `RemoveDoc` compares the same way as before.

Ordering is unchanged. `Upsert` appends when the id is new and assigns `_docsList[index]` when it exists, so a replaced doc keeps its position. The clone is filled in source order because `Select` preserves order and `ToList` materialises it before the loop.

Callers keep what they get. `Docs`, `GetDoc` and `Id` are untouched, and the destination and provider services that read `Docs.Count` or `Docs.Any` see the same collections. The one observable difference is the missing DocAdded events for clones, which is exactly what the task asks for. Subscribers that might have relied on those events to learn a clone's contents should read `Docs` once the set is created. That is probably how they already treat freshly created empty sets, but it still has to be checked against the event consumers.

I also have to mend comments that would become false. The summary on `Clone` currently says each add publishes an event; it will say the clone publishes nothing and is announced by registration. The explanatory comments in `AddDoc` about `IndexOf(null)` and about replacing in place move onto `Upsert`, with the null-entry remark dropped because the new lookup no longer depends on it. The field comment saying ids are kept unique by `AddDoc` stays true, since every insertion path goes through the same replace rule.

Tests should pin down several things. Cloning a set with two docs publishes no DocAdded events, and the clone holds two docs in the original order with ids different from the source. `AddDoc` with a new id appends and publishes once. `AddDoc` with an existing id replaces at the same index and still publishes. `RemoveDoc` with an unknown id throws `DocNotFoundException` with the unchanged message and publishes nothing. `AddDoc(null)` throws `ArgumentNullException` without publishing.

@@ -23,6 +23,23 @@
             _docsList = new List<IDoc>();
             Id = id;
         }
+
+        /// <summary>
+        /// Creates a set that already holds the given docs. No events are published, because the set is not
+        /// registered anywhere yet. Docs with a repeating id follow the same rule as AddDoc: the later doc
+        /// replaces the earlier one in place.
+        /// </summary>
+        internal DocSet(string id, IEnumerable<IDoc> docs) : this(id)
+        {
+            if (docs == null)
+            {
+                throw new ArgumentNullException(nameof(docs));
+            }
+            foreach (var doc in docs)
+            {
+                Upsert(doc);
+            }
+        }
         
         /// <summary>
         /// Readonly identifier of a document set.
@@ -44,50 +61,59 @@
 
         internal void AddDoc(IDoc doc)
         {
+            Upsert(doc);
+            // The added event is published for both inserts and replacements.
+            EventServiceHelper.PublishDocAdded(Id, doc.Id);
+        }
+
+        internal void RemoveDoc(string id)
+        {
+            var index = IndexOfDoc(id);
+            if (index == -1)
+            {
+                throw new DocNotFoundException($"Doc with id: {id} not found");
+            }
+            _docsList.RemoveAt(index);
+            EventServiceHelper.PublishDocRemoved(Id, id);
+        }
+
+        /// <summary>
+        /// Doc clones get new ids through InMemoryDoc, and the set gets a new Guid. The clone is filled
+        /// without publishing events; registering the set is what announces it.
+        /// </summary>
+        internal DocSet Clone() => new DocSet(Guid.NewGuid().ToString(), _docsList.Select(doc => doc.Clone()).ToList());
+
+        /// <summary>
+        /// Inserts the doc, or replaces the doc with the same id in place, so its position in the list stays
+        /// the same. Publishes nothing; callers decide whether the change is announced.
+        /// </summary>
+        private void Upsert(IDoc doc)
+        {
             if (doc == null)
             {
                 throw new ArgumentNullException();
             }
-            // If no doc has this id, FirstOrDefault gives null, and IndexOf(null) gives -1, unless
-            // the list holds a null entry.
-            var index = _docsList.IndexOf(_docsList.FirstOrDefault(d => d.Id == doc.Id));
+            var index = IndexOfDoc(doc.Id);
             if (index == -1)
             {
                 _docsList.Add(doc);
             }
             else
             {
-                // A doc with the same id is replaced in place, so its position in the list stays
-                // the same.
                 _docsList[index] = doc;
             }
-            // The added event is published for both inserts and replacements.
-            EventServiceHelper.PublishDocAdded(Id, doc.Id);
         }
 
-        internal void RemoveDoc(string id)
+        private int IndexOfDoc(string id)
         {
-            var doc = _docsList.FirstOrDefault(d => d.Id == id);
-            // When the id is missing, doc is null and Remove returns false, so it throws.
-            if (!_docsList.Remove(doc))
+            for (var i = 0; i < _docsList.Count; i++)
             {
-                throw new DocNotFoundException($"Doc with id: {id} not found");
+                if (_docsList[i].Id == id)
+                {
+                    return i;
+                }
             }
-            EventServiceHelper.PublishDocRemoved(Id, id);
-        }
-
-        /// <summary>
-        /// Doc clones get new ids through InMemoryDoc, and the set gets a new Guid. Each add still
-        /// publishes an event, even though the clone is not registered yet.
-        /// </summary>
-        internal DocSet Clone()
-        {
-            var docSet = new DocSet();
-            foreach (var doc in _docsList)
-            {
-                docSet.AddDoc(doc.Clone());
-            }
-            return docSet;
+            return -1;
         }
     }
 }
